The screen that gathers registered sales for a new NFe gives a developer almost nothing to go on when something goes wrong. A search that cannot run is dropped without a trace, a failed sale load shows only the short error message, a whole sale can enter the list with no active items, and a note that fails to generate just leaves the screen as it is. In debug builds, each of these steps should leave a readable trace with the relevant ids, counts, filters and full errors. What the user sees must not change.

This screen has several steps that can end with nothing happening, and the code keeps no record of why. The clearest one is the end of Buscar: the search runs only when the data source's CanLoad is true, and there is no else. If CanLoad is false, the user clicks, nothing loads, and neither the screen nor a developer with a debugger attached gets a hint. The method's own comment even says the load is skipped silently.

The same shape appears when the note is generated. After GerarNFeUsandoVendas or GerarNFeUsandoCupomVenda, a null nfeInterna simply returns. That may be a perfectly valid refusal, but the handler does not record which mode was active, how many sales and items went in, or how many products the lookup brought back. Those are the first facts I would want when asking why no tab opened.

Including a whole sale has a quieter problem. btnIncluirVenda_Click adds the sale to listaVendas first and then copies only its items with idSituacoesItens equal to 1 into listaItens. If the sale's item collection is still empty, or every item has another status, the sale is listed and contributes no item at all. The items are fetched separately on selection, so including a sale before that load returns is a plausible way to get there.

The last gap is in LoadVendaOKCompleto. On failure it marks the error as handled and shows lo.Error.Message in a box. The exception type, inner exception and stack go no further than that callback, and since the load is started with a null user state, the callback cannot even say which sale it was for. By the time it runs, the grid selection may already have moved to another row.

I want one small tracing method and a handful of calls at these points, not a logging framework. Debug.WriteLine from the platform is enough, because the questions here are ones a developer asks with a debugger attached. Extra message boxes or more calls to the warning control would reach users and change what the screen does, which is exactly what I want to avoid. The cost is that a release build stays as quiet as today, and I accept that.

Marking the method with Conditional on DEBUG matters more than it first seems. Debug.WriteLine on its own disappears in release, but a plain wrapper around it would still be called and would still evaluate its arguments, including LINQ counts over items. With the attribute on the wrapper and on the two helpers that compute counts, a build without DEBUG drops the calls and their arguments together. All three return void, as the attribute requires.

The message goes through string.Format with the values kept separate from the format text. That is deliberate, because exception text and whatever the user types in the search box can contain braces, and concatenating them into the format could make the trace itself throw. Each line carries a prefix and a time with milliseconds, so it is possible to see that a sale was included before its items arrived.

For searches, I record the filters just before the CanLoad test: both dates, the search type index, the typed text, and the client and seller values read back from QueryParameters[2] and QueryParameters[0]. Reading the parameters instead of the controls shows what the data source actually holds, which helps when a filter seems to linger. Clients are recorded by id and not by name, since a name adds nothing to the diagnosis. The dates come from the pickers, and whether the data source takes them from there probably depends on the markup.

When CanLoad is false, the trace also reports HasChanges, IsLoading and IsSubmitting from contexto. Pending changes are a probable reason for a refused load on a screen that works with tracked entities, so showing these three states side by side should narrow things down quickly. I do not try to fix the refusal here, because rejecting changes or forcing a load would alter results. The comment on Buscar has to change too, since the skip is no longer silent in a debug build.

For the search result, I record before TrataErros runs. That method belongs to the warning control, and I would rather not depend on what it does with the error. An error is written in full, a cancellation is named as such, and otherwise the number of entities is written. I check Error and Cancelled first so that Entities is counted only for a load that completed normally, the one case where the code below goes on to use it.

Take a sale with id 812 whose items have not arrived. Today listaVendas gains the sale, the inner loop runs zero times, listaItens gains nothing, and no record remains. With the trace, both lists end up exactly the same, but the output says that sale 812 was included with 0 active items of 0 loaded, followed by an attention line. If the same sale has three items loaded and two with status 1, the line reads 2 of 3 and no attention line follows. The loaded count is what separates missing items from inactive ones.

For the note, take sales mode with 2 sales, 5 items and 4 distinct product codes, where the lookup holds 3 products and the result is null. The present code returns and leaves no clue. The new trace gives the mode, those counts and a null result, plus a second line because 3 is below 4. A shortfall is not necessarily the cause of the null, so the text states the numbers and draws no conclusion. I record it for successful notes as well, because a note can probably be built while a product is missing.

For the item load, I pass the sale id as the user state instead of null, so the completion callback can name the sale it belongs to whatever is selected by then. The callback does not read the user state today, so nothing else reacts to it. A failure writes the whole exception next to that id, while the message box keeps its text. A success writes how many sales came back and how many items they carry, and zero items there explains an empty grid.

The main pages that open this screen call its constructor without arguments, and that stays as it is. A check should pin down that the lists, totals, messages and opened tabs are identical with and without DEBUG defined. In a debug build it should also confirm one attention line for a sale without active items, none for a sale with at least one, a line naming the context state when CanLoad is false, and the complete exception after a failed sale load.

@@ -218,8 +218,77 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line to the debugger output. The method is conditional on DEBUG, so other
+        /// builds drop each call together with the evaluation of its arguments. Clients are
+        /// recorded by id, not by name.
+        /// </summary>
+        /// <param name="formato">Text with string.Format placeholders.</param>
+        /// <param name="valores">Values for the placeholders.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void RegistrarDiagnostico(string formato, params object[] valores)
+        {
+            string linha = string.Format(formato, valores);
+            System.Diagnostics.Debug.WriteLine("[BuscaVendas] " + DateTime.Now.ToString("HH:mm:ss.fff") + " " + linha);
+        }
+
+        /// <summary>
+        /// Records a whole sale entering listaVendas. The loaded count separates a sale without
+        /// any item in memory (0 of 0) from one whose items are all inactive (0 of 3); either way
+        /// the sale is listed but brings no item.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void RegistrarVendaIncluida(CupomFiscalVenda venda)
+        {
+            int carregados = venda.ItensCupomFiscal.Count();
+            int ativos = venda.ItensCupomFiscal.Count(it => it.idSituacoesItens == 1);
+
+            RegistrarDiagnostico("Venda {0} incluída: {1} item(ns) ativo(s) de {2} carregado(s)", venda.idCupomFiscalVenda, ativos, carregados);
+            if (ativos == 0)
+            {
+                RegistrarDiagnostico("Atenção: a venda {0} entrou na lista sem nenhum item ativo", venda.idCupomFiscalVenda);
+            }
+        }
+
+        /// <summary>
+        /// Records what went into the note and whether a note came out. Fewer products than
+        /// distinct codes means that the lookup did not bring every product; this is only
+        /// reported, not treated as the cause of a null note.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void RegistrarGeracaoNota(NFE nota)
+        {
+            string modo = (radioVendas.IsChecked.HasValue && radioVendas.IsChecked.Value) ? "vendas" : "itens";
+            int codigos = listaItens.Select(it => it.codigoProduto).Distinct().Count();
+            int produtos = prodCad.ListaProdutos.ToList().Count;
+
+            RegistrarDiagnostico("Geração da nota por {0}: {1} venda(s), {2} item(ns), {3} produto(s) para {4} código(s), resultado: {5}",
+                modo, listaVendas.Count, listaItens.Count, produtos, codigos,
+                nota == null ? "nulo" : "nota criada");
+
+            if (produtos < codigos)
+            {
+                RegistrarDiagnostico("Atenção: a consulta trouxe {0} produto(s) para {1} código(s)", produtos, codigos);
+            }
+        }
+
         private void cupomFiscalVendaDomainDataSource_LoadedData(object sender, System.Windows.Controls.LoadedDataEventArgs e)
         {
+            // Recorded before TrataErros, so the complete error is kept whatever that call does
+            // with it.
+            if (e.Error != null)
+            {
+                RegistrarDiagnostico("Busca de vendas falhou: {0}", e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                RegistrarDiagnostico("Busca de vendas cancelada");
+            }
+            else
+            {
+                RegistrarDiagnostico("Busca de vendas concluída: {0} venda(s) recebida(s)", e.Entities.Count());
+            }
+
             // Entities are processed only when TrataErros returns true for this load.
             if (detalhesAvisoControl1.TrataErros(e, cupomFiscalVendaDomainDataSource))
             {
@@ -463,7 +532,7 @@
         /// <summary>
         /// Needs both dates. QueryParameters[7] always gets the search-type index. With index 0 the
         /// text goes to [6] and [5] is cleared; any other index swaps them. The load is skipped
-        /// silently when CanLoad is false.
+        /// when CanLoad is false, and only the diagnostic output of a debug build says so.
         /// </summary>
         private void Buscar()
         {
@@ -486,9 +555,22 @@
                 this.cupomFiscalVendaDomainDataSource.QueryParameters[6].Value = null;
             }
 
+            // Client and seller are read back from the data source, so a filter left over from an
+            // earlier search shows up here.
+            RegistrarDiagnostico("Busca pedida: de {0:yyyy-MM-dd} até {1:yyyy-MM-dd}, tipo {2}, texto \"{3}\", cliente {4}, vendedor {5}",
+                datePickerDe.SelectedDate, datePickerAte.SelectedDate, comboBox.SelectedIndex, textBoxProduto.Text,
+                this.cupomFiscalVendaDomainDataSource.QueryParameters[2].Value ?? "(nenhum)",
+                this.cupomFiscalVendaDomainDataSource.QueryParameters[0].Value ?? "(nenhum)");
+
             if (this.cupomFiscalVendaDomainDataSource.CanLoad)
             {
                 this.cupomFiscalVendaDomainDataSource.Load();
+            }
+            else
+            {
+                // The state of the context helps to tell why the load was refused.
+                RegistrarDiagnostico("Busca ignorada, CanLoad é falso. Contexto: HasChanges={0}, IsLoading={1}, IsSubmitting={2}",
+                    contexto.HasChanges, contexto.IsLoading, contexto.IsSubmitting);
             }
         }
 
@@ -589,6 +671,10 @@
                     nfeInterna = NFeAcoes.GerarNFeUsandoCupomVenda(idPessoa, this.buscaNaturezaOperacaoNFeAutoComplete1.Current, listaItens, prodCad.ListaProdutos.ToList(), selecionada);
                 }
 
+                // Recorded for both outcomes, because a null note returns below without telling
+                // the user anything.
+                RegistrarGeracaoNota(nfeInterna);
+
                 if (nfeInterna == null) return;
 
                 NFeControl nfe = new NFeControl(nfeInterna, NFeMediator.ModoNFe.Modificar);
@@ -642,6 +728,9 @@
                 if (!listaVendas.Any(it => it.idu == venda.idu))
                 {
                     listaVendas.Add(venda);
+                    // The sale is listed even when the loop below finds no active item to add.
+                    RegistrarVendaIncluida(venda);
+
                     foreach (ItensCupomFiscal item in venda.ItensCupomFiscal.Where(it => it.idSituacoesItens == 1))
                     {
                         listaItens.Add(item);
@@ -738,7 +827,10 @@
             if (cupomSel != null && (!cupomSel.ItensCupomFiscal.Any()))
             {
                 EntityQuery<CupomFiscalVenda> loquery = this.contexto.GetCupomFiscalVendaByIdQuery(cupomSel.idCupomFiscalVenda);
-                this.contexto.Load(loquery, LoadVendaOKCompleto, null);
+                // The id travels as user state, so the callback can name the sale even if the
+                // selection has changed by then.
+                RegistrarDiagnostico("Itens da venda {0} pedidos", cupomSel.idCupomFiscalVenda);
+                this.contexto.Load(loquery, LoadVendaOKCompleto, cupomSel.idCupomFiscalVenda);
 
                 busyItens.IsBusy = true;
             }
@@ -753,9 +845,14 @@
                 // Marking the error as handled lets the load fail without raising it as an
                 // unhandled exception; the message is shown instead.
                 lo.MarkErrorAsHandled();
+                RegistrarDiagnostico("Falha ao carregar a venda {0}: {1}", lo.UserState, lo.Error);
                 MessageBox.Show("DIFICULDADE AO OBTER DADOS DA VENDA ATUAL" + "\n\n" + "ERRO: " + lo.Error.Message);
                 return;
             }
+
+            RegistrarDiagnostico("Carga da venda {0} concluída: {1} venda(s), {2} item(ns)",
+                lo.UserState, lo.Entities.Count(), lo.Entities.Sum(v => v.ItensCupomFiscal.Count()));
+
             // When the load succeeds and the returned sale has items, the sale is selected again
             // once to refresh it.
             foreach (CupomFiscalVenda item in lo.Entities)
